When one JSON object or array is mapped to a column both by its plain path and by a bracketed form of its name, only one of those columns is filled in when the element closes. The other gathered value stays open past its end, so it arrives late or not at all and gets in the way of whatever encloses it. A page key can lose its value in the same way. Every value that a closing bracket completes should reach its own column, or the page value, at that bracket. Elements mapped once must behave as they do today.

CloseElement treats a closing bracket as the end of at most one scope. For ']' it calls scopes.ResetAll(), for '}' it calls scopes.FinishAll(), and then both branches ask scopes.TopIsValid() once, write the top scope and call scopes.Pop() once. That is right only if each element opens a single scope.

That assumption does not hold. The comment in PushValueName says that bracketed name forms of the path get their own scopes when they are mapped and not already on top. An element whose plain path is mapped too can therefore leave two scopes on the stack, or three if both bracketed forms are mapped. They all start at the same opening bracket, so they all end at the same closing one, but only the top one is collected there.

What stays behind does harm beyond one missing column. The branch for ordinary keys, right after the bracket branches, begins by checking that the top scope is not valid. A finished scope left on top fails that check, so the scalars that follow are probably not recorded into an enclosing scope either. The next bracket then spends its single pop on the leftover, if that still counts as valid, and the scope that really ends there becomes the new leftover.

Take an array tags holding "a" and "b", mapped once as /items/tags and once under a numbered form such as /items[1]/tags. The plain scope is pushed first and the numbered one lies above it. At ']' the present lines write the numbered column, pop it and leave the plain scope in place, so its column is missing at that point. With the new lines the same ']' writes the numbered column, pops it, finds the plain scope valid as well, writes that column with its own text and pops it too. Whatever lies below is then back on top.

A page key shows the same fault with a different target. Suppose the stack holds a scope for a page key path /next and above it a scope for a mapped bracketed form that is not itself a page key. Today the closing bracket writes the bracketed column and stops, so pageValue is not set and pageKeyMatched stays true. Under the new lines the second round reaches the page key scope, sets pageValue and clears pageKeyMatched at the right bracket. The choice between page value and column has to be made for each scope, so it belongs inside the loop.

I considered refusing the extra scopes when they are opened, but that would drop columns the mapping asks for. Gathering once and copying the text to several columns would need a scope that knows several names, which is a larger change to the scope stack. Draining the stack at the bracket uses only the calls that CloseElement already makes. The two branches hold the same write-and-pop code, so I put the loop in one private method, WriteFinishedScopes, and let both call it, which keeps them from drifting apart.

The loop must not go too far and close an enclosing scope. It stops at the first scope for which TopIsValid() is false. The present code already leans on that test: when a single scope covers nested objects, each inner '}' asks the same question and must get false until the outer bracket arrives. I take it that ResetAll and FinishAll advance every scope, as their names say, so a lower scope has the right state by the time it surfaces. This is worth confirming in ScopeStack. The loop also checks IsEmpty() first, because the last pop can leave nothing to ask about.

The ']' branch has one duty of its own: it clears arrayPending so that base does not write an empty value for an array whose content went through a scope. The method returns whether it wrote anything, and ']' clears the flag only in that case, exactly as it does now. The '}' branch ignores the result, since it does not touch arrayPending today. Both calls remain inside the existing try, so a failure during writing still ends up in pendingError.

For an element with one scope the loop body runs once with the same calls in the same order, so the column name, text and page value come out as before. With several scopes the columns are written from the top of the stack down, so the bracketed forms precede the plain path. AnalyticsMetadataReader constructs the class from its request context, and that constructor call is unaffected. The comments that speak of a single top scope need rewording, because they would no longer be true.

Tests should pin down an array and an object mapped under both plain and bracketed names, expecting both columns as soon as the element closes. One case should add a scalar after the element inside a larger mapped object, to show that the enclosing value still receives it. Another should combine a page key with a mapped bracketed form and check both the page value and the column. A nested object under a single mapping should still give one column, written only at the outer bracket.

@@ -3,9 +3,9 @@
  * and page-key paths are gathered into scopes instead of single columns. OpenElement pushes a
  * scope when an object or array opens at a matching path. SetValue caches the latest scalar, and
  * CloseElement stores key and value pairs into the open scopes. On '}' or ']', CloseElement writes
- * the top scope as one column, or as pageValue for a page key, and pops it. pendingValueNames
- * lists value-name paths not yet seen; once WriteValue has seen all of them, value-name tracking
- * stops.
+ * each scope the bracket finishes as one column, or as pageValue for a page key, and pops it.
+ * pendingValueNames lists value-name paths not yet seen; once WriteValue has seen all of them,
+ * value-name tracking stops.
  */
 using System;
 
@@ -38,6 +38,10 @@
 		/// normal column write for an empty value; it is cleared in the finally block.
 		/// </summary>
 		internal bool keyPending;
+		/// <summary>
+		/// Open scopes, innermost on top; one element can own several of them, which then all end
+		/// at the same closing bracket.
+		/// </summary>
 		private ScopeStack scopes = new ScopeStack();
 		private bool keepValueNames = true;
 
@@ -195,23 +199,13 @@
 			{
 				if (!scopes.IsEmpty())
 				{
-					// On ']', the top scope becomes pageValue once for a page key and otherwise
-					// becomes the column ValueNameMap gives for its path; it is then popped.
+					// A closing bracket ends every scope that its element opened, not only the top
+					// one.
 					if (endName.Equals("]"))
 					{
 						scopes.ResetAll();
-						if (scopes.TopIsValid())
+						if (WriteFinishedScopes())
 						{
-							if (pageKeyMatched && PathBuilder.ContainsPath(pageKeys, scopes.TopName()))
-							{
-								pageValue = scopes.TopToString();
-								pageKeyMatched = false;
-							}
-							else
-							{
-								valueBuffer.AddPrefixedColumn(scopes.TopName(), (string)ValueNameMap.Get(scopes.TopName()), scopes.TopToString());
-							}
-							scopes.Pop();
 							// The array already received content through the scope, so base must
 							// not write an empty value for it.
 							arrayPending = false;
@@ -220,19 +214,7 @@
 					else if (endName.Equals("}"))
 					{
 						scopes.FinishAll();
-						if (scopes.TopIsValid())
-						{
-							if (pageKeyMatched && PathBuilder.ContainsPath(pageKeys, scopes.TopName()))
-							{
-								pageValue = scopes.TopToString();
-								pageKeyMatched = false;
-							}
-							else
-							{
-								valueBuffer.AddPrefixedColumn(scopes.TopName(), (string)ValueNameMap.Get(scopes.TopName()), scopes.TopToString());
-							}
-							scopes.Pop();
-						}
+						WriteFinishedScopes();
 					}
 					else if (StringUtil.IsNullOrEmpty(endName) || writer.GetCurrentEvent() != 0 && writer.GetCurrentEvent() != 1)
 					{
@@ -257,6 +239,32 @@
 				cachedValue = null;
 				keyPending = false;
 			}
+		}
+		/// <summary>
+		/// Writes and pops every scope that the current bracket finishes. A scope becomes
+		/// pageValue once for a page key and otherwise the column ValueNameMap gives for its path.
+		/// Returns true if at least one scope was written.
+		/// </summary>
+		private bool WriteFinishedScopes()
+		{
+			bool written = false;
+			// The first scope that is still open ends the loop.
+			while (!scopes.IsEmpty() && scopes.TopIsValid())
+			{
+				string scopeName = scopes.TopName();
+				if (pageKeyMatched && PathBuilder.ContainsPath(pageKeys, scopeName))
+				{
+					pageValue = scopes.TopToString();
+					pageKeyMatched = false;
+				}
+				else
+				{
+					valueBuffer.AddPrefixedColumn(scopeName, (string)ValueNameMap.Get(scopeName), scopes.TopToString());
+				}
+				scopes.Pop();
+				written = true;
+			}
+			return written;
 		}
 		///
 		/// <param name="value"> </param>
@@ -371,7 +379,8 @@
 			}
 
 			// Bracketed name forms of the path get their own scopes when mapped and not already on
-			// top.
+			// top. They can join a scope for the plain path of the same element; CloseElement
+			// writes them all at its closing bracket.
 			if (base.HasBracketedName)
 			{
 				string numberPathStr = base.NamePath.ToString();
